Loading web file notes is written out twice: once for a given website and once for the case without one. The note-to-web-file matching, the rule that a note must carry a document, and the final pairing are all duplicated, so a correction to one copy can easily miss the other. Rework the method so everything common to both cases is stated once and only the real difference stays separate. Callers must get the same notes as today, with or without a website id.

GetWebFileNotesAsync decides between two cases with websiteId.IsNotNullOrEmptyGuid(), and each case then carries a complete pipeline of its own. Both join notes to web files on RegardingObject.Id and WebFileId, both require a non-empty Document, both project to the same wf and a pair, both call ToListAsync and both wrap the rows as WebFileNote. The only thing that really differs is half of one Where condition: x.wf.Website.Id == websiteId in the first case, a FileName ending in ".js" or ".css" in the second.

That layout hides the rule that matters. To see what the two cases share, a reader has to compare two long blocks clause by clause, and a change to the join or to the document check has to be made twice. Nothing would flag a mismatch: both copies would still compile, and the method would quietly apply different rules depending on whether a website id was passed. So I want the join and the document check before the branch, one narrowing filter inside each branch, and the projection, execution and wrapping after it.

This works because the query is only composed until ToListAsync runs. I can hold the joined query in q, reassign it with a further Where in either branch, and nothing is fetched in between. A Where on an IQueryable returns an IQueryable of the same element type, so the reassignment compiles even though the element is an anonymous type. Two chained Where calls mean the same as one condition joined with &&, so the set of matching rows does not move.

I considered a private helper that takes the differing condition as an expression, but the joined pair is anonymous and cannot be named in a method signature, so I would need a new type just to pass it around. Folding both cases into one condition that tests the id inside the query is shorter, but it hands the query provider a check that has nothing to do with the records, and it may not translate that well. Picking between two full conditions with a conditional operator would leave the document check duplicated. Keeping the if and else is the plainest choice.

Take a note with a document and FileName "logo.png", regarding a web file of website W. Called with W, the present first branch returns it, since it never looks at the file name; afterwards the note passes the shared document check and then the website filter, so it is still returned. Called with null, the suffix condition rejects it both before and after. A "site.css" note regarding the same web file comes back in both calls, while one with an empty Document is rejected in both, now by the shared check.

The fallback needs care. An id that fails IsNotNullOrEmptyGuid must still reach the suffix filter with no website condition, so the test and its comment stay as they are. I also keep the explicit Select just ahead of execution, so the query ends in the same projection as now. The one difference in the query's shape is the second Where; a LINQ provider should combine the two, but it is worth confirming against the real service that both conditions are sent with the join.

Tests can supply the executor and the connection provider, since the repository takes both through its constructor. They should pin down a website id returning that site's notes whatever the suffix, a null id returning only .js and .css notes across websites, and Guid.Empty behaving like null. In each case, a note without a document and a note regarding some other kind of record should be absent, and each WebFileNote should hold the web file its note refers to.

@@ -21,38 +21,30 @@
         public async Task<List<Common.Models.WebFileNote>> GetWebFileNotesAsync(Guid? websiteId)
         {
             var serviceProxy = await _connectionProvider.GetOrganizationServiceAsync(true);
+            // The inner join matches each note's regarding record id to a web file id, so notes
+            // regarding other records are dropped. Notes without document content are dropped too.
+            var q = serviceProxy.Queryable<ProxyClasses.Note>()
+                .Join(serviceProxy.Queryable<ProxyClasses.WebFile>(),
+                a => a.RegardingObject.Id,
+                wf => wf.WebFileId,
+                (a, wf) => new { a, wf })
+                .Where(x => !string.IsNullOrEmpty(x.a.Document));
             // When the id fails IsNotNullOrEmptyGuid, the else branch runs with no website filter.
             if (websiteId.IsNotNullOrEmptyGuid())
             {
-                // The inner join matches each note's regarding record id to a web file id, so
-                // notes regarding other records are dropped.
-                var q = serviceProxy.Queryable<ProxyClasses.Note>()
-                    .Join(serviceProxy.Queryable<ProxyClasses.WebFile>(),
-                    a => a.RegardingObject.Id,
-                    wf => wf.WebFileId,
-                    (a, wf) => new { a, wf })
-                    .Where(x => !string.IsNullOrEmpty(x.a.Document) && x.wf.Website.Id == websiteId)
-                    .Select(x => new { wf = x.wf, a = x.a });
-                // The query executes here, and the fetched pairs are wrapped as WebFileNote in
-                // memory.
-                var result = await _organizationServiceExecutor.ToListAsync(q);
-                return result.Select(x => new Common.Models.WebFileNote(x.wf, x.a)).ToList();
-
+                q = q.Where(x => x.wf.Website.Id == websiteId);
             }
             else
             {
-                // Here the file-name suffix is the only narrowing, so "site.css" matches but
-                // "logo.png" does not.
-                var q = serviceProxy.Queryable<ProxyClasses.Note>()
-                    .Join(serviceProxy.Queryable<ProxyClasses.WebFile>(),
-                    a => a.RegardingObject.Id,
-                    wf => wf.WebFileId,
-                    (a, wf) => new { a, wf })
-                    .Where(x => !string.IsNullOrEmpty(x.a.Document) && (x.a.FileName.EndsWith(".js") || x.a.FileName.EndsWith(".css")))
-                    .Select(x => new { wf = x.wf, a = x.a });
-                var result = await _organizationServiceExecutor.ToListAsync(q);
-                return result.Select(x => new Common.Models.WebFileNote(x.wf, x.a)).ToList();
+                // Here the file-name suffix is the only further narrowing, so "site.css" matches
+                // but "logo.png" does not.
+                q = q.Where(x => x.a.FileName.EndsWith(".js") || x.a.FileName.EndsWith(".css"));
             }
+
+            var pairs = q.Select(x => new { wf = x.wf, a = x.a });
+            // The query executes here, and the fetched pairs are wrapped as WebFileNote in memory.
+            var result = await _organizationServiceExecutor.ToListAsync(pairs);
+            return result.Select(x => new Common.Models.WebFileNote(x.wf, x.a)).ToList();
    
         }
     }
